In the town inventory sort popup, moving to another tab always starts that category at a fixed key: Rank at UPRANK, Level at UPLEVEL, Reinforce at UPREINFORCE and Element at FIRE. A player who was sorting by DOWNRANK, looks at Level and comes back loses that choice and has to set it again.

Returning to one of these tabs should bring back the key that was in use for it when the popup was last opened on it, for as long as the window exists. First visits keep today's defaults, the Jobs tab keeps following the main character, and the saved setting stays as it is.

The popup offers one tab per category, but most categories cover more than one sort key. Reinforce covers UPREINFORCE and DOWNREINFORCE, and the comment above the mapping in OnSortFunc gives DOWNLEVEL as a key that selects the Level tab. Opening the window therefore folds a precise key into a broader category. That is right for deciding which tab to check, but the direction or element inside the category is lost as soon as the player moves away.

The loss happens in the Sort methods. SortRank, SortLevel, SortElement and SortReinforce each return early if their category is already current. Otherwise they write a constant into sortState, set m_eCur and call SortOk. The constant never depends on what the player used before, and the comment in SortElement says so outright: the tab always starts at FIRE, whichever element was saved before.

Take a player whose current key is DOWNRANK. The popup opens on the Rank tab, and tapping Level sets sortState to UPLEVEL, which SortOk saves. On the next opening the current key is UPLEVEL, and tapping Rank sets UPRANK, so DOWNRANK is gone. With the new behaviour the first opening remembers DOWNRANK for Rank and the second remembers UPLEVEL for Level. Tapping Rank then finds DOWNRANK and passes that to SortOk.

Element shows the same thing with a wider choice. Starting from WATER, a trip to Rank and back gives FIRE today. Once the window remembers WATER from the opening where it was current, the return trip gives WATER. A player who has never had an element key while this window existed still gets FIRE, because nothing is remembered for Element yet.

The best moment to learn a category's key is the opening, right after OnSortFunc has read SummonSortKey and mapped it to a tab. The popup itself only picks a starting key per category, so a direction or a specific element is probably changed elsewhere, after the window has closed. Recording only what SortOk saves would miss those later changes and bring back a stale UPRANK. Reading the key at opening catches whatever is current, wherever it came from, just before the player can leave that category.

I record the key before the loop that clears the toggles. Setting toggle values can probably fire their change handlers, and those lead to the Sort methods, which overwrite sortState. Straight after the switch, m_eCur and sortState still describe the same key, so the pair I store is consistent whatever the toggles do next.

One case needs care. If SummonSortKey holds a value that no case lists, the switch leaves m_eCur at whatever it was before. Storing blindly would then file a foreign key under an unrelated category, and a later tap on that tab would save it. I add a default branch that marks the key as having no tab and skip the recording then. The branch does not touch m_eCur, so tab selection for such a key is no different from today.

For storage I use a dictionary keyed by the numeric category value, with the sort key as its value. Missing entries express "not seen yet" directly, which an array of sort keys could not do without a reserved value or a second array of flags. I use an int key rather than the enum because enum-keyed dictionaries can fail or allocate on the older ahead-of-time Unity runtimes, and the cast costs nothing. This needs System.Collections.Generic among the imports.

I considered keeping the per-category keys in PlayerPrefs so that they survive a restart. That would add several new settings next to "SortKey" and raise the question of validating old values if the enum ever changes. The annoyance I want to remove is losing a choice while moving between tabs, and memory held by the window covers that. The limit is plain: if the window object is destroyed, the memory goes with it and the defaults apply again, except for the category of the key current at the next opening. Whether the object outlives a scene change still has to be checked.

The lookup could be repeated in each Sort method, but five of them already share the same shape: compare, assign, set the category, confirm. Adding a conditional to each copy would make that repetition worse. I move the sequence into one SelectCategory method that takes the category and its default key, and let SortLately, SortRank, SortLevel, SortElement and SortReinforce call it. The early return for the current tab moves along unchanged, so selecting the current tab again still neither saves nor closes the window.

Inside SelectCategory the lookup writes straight into sortState. When the lookup fails, the out argument leaves the enum's zero value there, so the default has to be assigned on that path before SortOk runs, and it is. Lately goes through the same method although PICKUP is its only mapped key; whether or not it has been remembered, the result is PICKUP.

Jobs stays apart on purpose. SortJobs derives its key from the main character's KindID, and its comment describes that as following the character. Bringing back a remembered job would freeze the tab on the old job after the player changes the main character, which is a different feature and arguably a worse one. The opening may still store a job key, since recording treats every mapped category alike, but SortJobs does not read it. I say this in its comment so that nobody takes the omission for an oversight.

Some comments become false and have to follow. The header says the matching Sort method sets the category's default key, the description of sortState says each Sort method overwrites it with the default, and the SortElement comment promises FIRE every time. All three need to describe the remembered key first and the default second. The value that reaches SortOk is still an ordinary member of the same enum, so the meaning of what is stored under "SortKey" does not change; only which member is chosen on a return visit does.

A test should open the popup with DOWNRANK current, switch to Level and expect UPLEVEL, then reopen, switch to Rank and expect DOWNRANK. The same round trip with WATER should end at WATER, and a fresh window opened on Rank should still give FIRE for Element and UPREINFORCE for Reinforce. Two more cases are worth pinning down: changing the direction between two openings must bring back the newer direction, and changing the main character between two visits to Jobs must give the new character's job rather than the earlier one.

@@ -2,13 +2,16 @@
  * Shows a popup for choosing how the town inventory is sorted, with one toggle per category tab.
  * Awake registers OnSortFunc in deleCall slot 49 and hooks each toggle's change event to TapFunc.
  * ShowWindow dispatches to that slot, which stores the caller's callback and checks the tab that
- * matches the current SummonSortKey. When the user switches to a different tab, the matching Sort
- * method sets that category's default key, and SortOk saves it to PlayerPrefs under "SortKey",
- * runs the callback and hides the window. m_eCur is shared by all these steps: it records the tab
+ * matches the current SummonSortKey, remembering that key for its category. When the user switches
+ * to a different tab, the matching Sort method brings back the key remembered for that category,
+ * or its default key if there is none, and SortOk saves it to PlayerPrefs under "SortKey",
+ * runs the callback and hides the window. The Jobs tab follows the main character instead.
+ * m_eCur is shared by all these steps: it records the tab
  * now shown and stops the current tab from saving again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using ZenriMex;
 
@@ -28,10 +31,16 @@
     /// </summary>
     System.Action OkFunc;
     /// <summary>
-    /// Sort key that SortOk saves; each Sort method overwrites it with its category's default
-    /// before saving.
+    /// Sort key that SortOk saves; before saving, each Sort method overwrites it with the key
+    /// remembered for its category or with the category's default.
     /// </summary>
     private TownInvenSortFunc.eSummonSorting sortState = TownInvenSortFunc.eSummonSorting.FIRE;
+    /// <summary>
+    /// Key that was current when the window last opened on each category, by numeric eCategory
+    /// value. A category without an entry has not been seen since this window was created.
+    /// </summary>
+    private Dictionary<int, TownInvenSortFunc.eSummonSorting> m_lastKeys =
+        new Dictionary<int, TownInvenSortFunc.eSummonSorting>();
     /// <summary>
     /// Filled from the child components on first use and reused on later openings.
     /// </summary>
@@ -77,6 +86,7 @@
         NGUITools.SetActive( gameObject, true );
 
         this.sortState = TownInvenSortFunc.SummonSortKey;
+        bool hasTab = true;
         // Maps the saved key to its tab, so both directions of a key share one tab: DOWNLEVEL, for
         // example, selects the Level tab.
         switch( sortState )
@@ -120,7 +130,15 @@
         case TownInvenSortFunc.eSummonSorting.DOWNREINFORCE:
             this.m_eCur = TownInvenSortFunc.eCategory.Reinforce;
             break;
-        }
+
+        // A key without a tab leaves m_eCur alone and must not be remembered for that category.
+        default:
+            hasTab = false;
+            break;
+        }
+
+        // Stored before the toggles change, while m_eCur and sortState still belong together.
+        if( hasTab ) m_lastKeys[(int)m_eCur] = sortState;
 
         // Clears every toggle so that only the tab for m_eCur ends up checked.
         for( byte i = 0; i < m_Toggle.Length; ++i ) 
@@ -184,51 +202,43 @@
         }
     }
 
-    private void SortLately()
+    /// <summary>
+    /// Switches to another tab and saves its key: the one remembered for the category, or
+    /// defaultKey when nothing is remembered yet.
+    /// </summary>
+    private void SelectCategory( TownInvenSortFunc.eCategory category, TownInvenSortFunc.eSummonSorting defaultKey )
     {
         // Returning when the tab is already current means re-selecting it neither saves nor closes
         // the window.
-        if( m_eCur == TownInvenSortFunc.eCategory.Lately )
+        if( m_eCur == category )
             return;
 
-        this.sortState = TownInvenSortFunc.eSummonSorting.PICKUP;
-        m_eCur = TownInvenSortFunc.eCategory.Lately;
+        if( !m_lastKeys.TryGetValue( (int)category, out sortState ) )
+            sortState = defaultKey;
+        m_eCur = category;
 
         SortOk();
     }
 
+    private void SortLately()
+    {
+        SelectCategory( TownInvenSortFunc.eCategory.Lately, TownInvenSortFunc.eSummonSorting.PICKUP );
+    }
+
     void SortRank()
     {
-        if( m_eCur == TownInvenSortFunc.eCategory.Rank )
-            return;
-
-        sortState = TownInvenSortFunc.eSummonSorting.UPRANK;
-        m_eCur = TownInvenSortFunc.eCategory.Rank;
-
-        SortOk();
+        SelectCategory( TownInvenSortFunc.eCategory.Rank, TownInvenSortFunc.eSummonSorting.UPRANK );
     }
 
     void SortLevel()
     {
-        if( m_eCur == TownInvenSortFunc.eCategory.Level )
-            return;
-
-        sortState = TownInvenSortFunc.eSummonSorting.UPLEVEL;
-        m_eCur = TownInvenSortFunc.eCategory.Level;
-
-        SortOk();
+        SelectCategory( TownInvenSortFunc.eCategory.Level, TownInvenSortFunc.eSummonSorting.UPLEVEL );
     }
 
     void SortElement()
     {
-        if( m_eCur == TownInvenSortFunc.eCategory.Element )
-            return;
-
-        // The Element tab always starts at FIRE, whichever element was saved before.
-        sortState = TownInvenSortFunc.eSummonSorting.FIRE;
-        m_eCur = TownInvenSortFunc.eCategory.Element;
-
-        SortOk();
+        // FIRE is only the starting element; later visits bring back the remembered one.
+        SelectCategory( TownInvenSortFunc.eCategory.Element, TownInvenSortFunc.eSummonSorting.FIRE );
     }
 
     void SortJobs()
@@ -236,8 +246,9 @@
         if( m_eCur == TownInvenSortFunc.eCategory.Jobs ) return;
 
         User mUser = ZenriMexMgr.MyUser;
-        // The job key follows the main character's kind; for any other kind, sortState keeps its
-        // previous value.
+        // The job key follows the main character's kind, so the key remembered for Jobs is not
+        // used here: it could belong to an earlier main character. For any other kind, sortState
+        // keeps its previous value.
         switch ( mUser.MainCharacter.KindID )
         {
         case eCharacterKind.Fighter:
@@ -257,12 +268,6 @@
 
     void SortReinforce()
     {
-        if( m_eCur == TownInvenSortFunc.eCategory.Reinforce )
-            return;
-
-        sortState = TownInvenSortFunc.eSummonSorting.UPREINFORCE;
-        m_eCur = TownInvenSortFunc.eCategory.Reinforce;
-
-        SortOk();
+        SelectCategory( TownInvenSortFunc.eCategory.Reinforce, TownInvenSortFunc.eSummonSorting.UPREINFORCE );
     }
 }
